Reading a prefix list from several connected servers is all or nothing today. As soon as one server cannot deliver the list, the command ends with that failure: the remaining servers are never asked and later piped records are dropped. Make each server's read stand alone. A failure should be reported as an ordinary error that lets the run go on, and it should say which prefix list, which Tier-0 and which server in the sequence it concerns, and carry the connection so the read can be repeated. Callers who want to stop at the first failure use -ErrorAction Stop; that change in default behaviour is intended.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each connection. That method builds an API client from the connection, calls GlobalInfraReadPrefixList with Tier0Id and PrefixListId, and writes the result. Nothing catches an exception on the way, so a failed read leaves the loop, leaves ProcessRecord and reaches PowerShell as a terminating error. The comment in the method says that this skips the remaining servers for this record. It understates the damage: an exception out of ProcessRecord ends the command, so records still waiting in the pipeline are lost as well.

For a command that fans out over servers this is the wrong default. A prefix list may well exist on one manager and not on another, or one manager may be briefly unreachable, and neither says anything about the other servers. Because the order of the connections decides who gets asked, the same situation gives different output depending on whether the bad server comes first or last. PowerShell has a channel for exactly this, the non-terminating error, and that is what I want to use through WriteError.

Take two connections and one record with Tier0Id "t0-edge" and PrefixListId "pl-in", where the first server has no such list and the client throws. With the present lines the exception escapes during the first pass of the loop, the second server is never contacted and nothing is written. With the new lines the user gets one error that starts "Prefix list 'pl-in' of Tier-0 't0-edge' could not be read from server 1 of 2:" followed by the exception's own message, and then the prefix list from the second server.

The existing comment in the loop offers a larger case: three piped objects against two servers, six reads. If only the very first read fails, the present code attempts one read and returns nothing. Afterwards all six are attempted, five prefix lists come out and one error is recorded. When every read succeeds the two versions write the same objects in the same order, since the loop still runs from the first connection to the last and still writes each result as soon as it arrives.

I consider collecting the failures and throwing one combined exception at the end, but that would still end in a terminating error, and it would hold back the news of a failure until everything else is done. I also consider staying strict when there is only one connection. That would make error behaviour depend on how many servers happen to be connected, and a single server with several piped records has the same problem anyway. One rule for all cases is easier to rely on, and -ErrorAction Stop gives the strict behaviour back to anyone who asks for it.

The error has to be useful without its surroundings. The exception text from the client probably does not say which connection it came from, and the only members these lines use on a connection are GetClient and GetConfigucation, so I have no display name I can trust. The position in the sequence is something I do know, which is why the loop becomes an indexed one and passes i + 1 along. The connection itself goes into the record as its target object, so a script can take it from the error and hand it to -Server for another attempt. A fixed error id lets scripts pick these failures out, and ReadError is the honest category when the cause is unknown.

The extent of the try block matters. Client construction belongs inside, because a connection that cannot supply its client or configuration is just as much a failure of that one server. WriteObject must stay outside. When a later command such as Select-Object -First 1 has enough, WriteObject throws to stop the pipeline, and a broad catch around it would turn that normal stop into a bogus read error and carry on asking servers. WriteError sits in the catch block, so the exception it raises under -ErrorAction Stop passes out untouched and ends the run.

One consequence needs to be stated openly. A script that wraps this command in try/catch and counts on landing in the catch block no longer does so by default; it has to add -ErrorAction Stop or set the matching preference. I put that into the class summary, and the opening comment and the comment about missing exception handling have to change too, because both would otherwise describe the old flow.

Tests should use fake connections whose GetClient throws, which needs no network. With a failing connection in first place and a working one second, I want one error with position 1 of 2, the failing connection as target, and one object from the second. Two failing connections should give two errors and no output. The same input with -ErrorAction Stop should end after the first. A last case pipes the output into Select-Object -First 1 with two working connections and checks that no error is recorded.

@@ -2,7 +2,8 @@
  * Reads one prefix list, identified by Tier0Id and PrefixListId, from each connected server and
  * writes it to the pipeline. Connections are resolved once in BeginProcessing and shared with
  * ProcessRecord through _resolvedServers. Each record then runs ProcessSingleServer on every
- * connection.
+ * connection. The reads are independent of each other: one that fails is reported as a
+ * non-terminating error, and the remaining servers and records are still processed.
  */
 using System;
 using System.Management.Automation;
@@ -14,11 +15,17 @@
 {
     /// <summary>
     /// Read Prefix List
+    /// <para type="description">A server that cannot deliver the prefix list is reported as a
+    /// non-terminating error whose target object is the connection concerned, so the read can be
+    /// repeated with the Server parameter. Use -ErrorAction Stop to end at the first failure.</para>
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraReadPrefixList")]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.PrefixList))]
     public class InvokeGlobalInfraReadPrefixList : PSCmdlet
     {
+        // Scripts can filter on this id, so it should stay the same between releases.
+        private const string ReadErrorId = "GlobalInfraReadPrefixListFailed";
+
         private IServerConnection[] _resolvedServers;
         /// <summary>
         /// <para type="description">Tier0 ID (required)</para>
@@ -60,21 +67,43 @@
 
         protected override void ProcessRecord()
         {
-            foreach (IServerConnection monadicConnection in this._resolvedServers)
+            for (int i = 0; i < this._resolvedServers.Length; i++)
             {
                 // Piping three objects with Tier0Id and PrefixListId properties against two
-                // servers makes six reads.
-                this.ProcessSingleServer(monadicConnection);
+                // servers makes six reads, whether or not some of them fail.
+                this.ProcessSingleServer(this._resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
-            // There is no exception handling, so a failed read skips the servers after it for this
-            // record.
-            EvteTo.Bindings.Nsx.Policy.Model.PrefixList local = apiClient.GlobalInfraReadPrefixList(this.Tier0Id, this.PrefixListId);
+            EvteTo.Bindings.Nsx.Policy.Model.PrefixList local;
+            try
+            {
+                EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+                local = apiClient.GlobalInfraReadPrefixList(this.Tier0Id, this.PrefixListId);
+            }
+            catch (Exception ex)
+            {
+                // Under -ErrorAction Stop this call throws and ends the run.
+                WriteError(this.CreateReadError(ex, server, position));
+                return;
+            }
+            // Kept outside the try: WriteObject throws when a later command stops the pipeline,
+            // and that is not a failed read.
             WriteObject(local);
+        }
+
+        /// <summary>
+        /// Describes a failed read by prefix list, Tier0 and the one-based position of the server.
+        /// </summary>
+        private ErrorRecord CreateReadError(Exception cause, IServerConnection server, int position)
+        {
+            ErrorRecord error = new ErrorRecord(cause, ReadErrorId, ErrorCategory.ReadError, server);
+            error.ErrorDetails = new ErrorDetails(String.Format(
+                "Prefix list '{0}' of Tier-0 '{1}' could not be read from server {2} of {3}: {4}",
+                this.PrefixListId, this.Tier0Id, position, this._resolvedServers.Length, cause.Message));
+            return error;
         }
     }
 }
